A menu list can mark an item with a leading "|" to start a new group, but the mark has no visible effect in the tree-view window: it is stripped and then forgotten. With many menus, the tab strip also gives no overview. Right-clicking the strip, or pressing Ctrl+Alt+Down in the window, should offer a list of all tabs in order, with the current one checked and a separator before each group. Choosing an entry switches to that tab. If a marked menu yields no tab, the group should start at the next one that does.

The items string already has a notion of groups. In LoadTreeView an item such as "|Tools" loses its first character, the rest becomes tvPath, and begin_group is set to true. The flag is handed over for the tab that gets built, but around the point where that tab joins TreeViewTabs nothing looks at it: the tab gets a tooltip and a Tag, is added, and the method returns true. Whoever writes the "|" therefore gets no result from it.

The second gap is overview. The form shows one tab per menu, and the callers I know of step through them with TabNavigate(1) and TabNavigate(-1). That is fine for three menus and slow for fifteen. A list of the tabs that can be opened from the strip answers both needs, because a separator in a menu is exactly what a "begin group" flag normally means.

I consider marking the tabs themselves, for instance by putting a bar in front of the caption. That alters texts people already know, uses up width, and still gives no overview. Reordering or nesting tabs would change indexes that the navigation relies on. A ContextMenuStrip on TreeViewTabs leaves captions, order and selection as they are and only appears when asked for.

The group information needs a home. Each tab's Tag already holds the TreeViewControl, so I must not put anything else there. A separate list, GroupStartTabs, holding the tabs that open a group is enough. It is created with the form, so the menu can be opened safely even before anything has been loaded, and it is emptied on each load next to the other resets, so a repeated load does not keep marks for tabs that are gone.

The awkward case is a marked menu that yields no tab. At present begin_group is declared afresh for every item, so with "Main;|Tools;Draw" and no Tools.xml, the true value dies with Tools, and Draw is built with false. If I only recorded the flag as it stands, the list would show Main and Draw run together, although the author clearly wanted a break after Main. So the flag has to live outside the loop over items and be cleared only when a menu actually produces a tab.

With that change the same input goes differently. Main is built with false. Tools sets the flag to true, finds nothing, and leaves it set. Draw is then built with true and enters GroupStartTabs, after which the flag returns to false beside FoundFilePaths.Add. The list reads Main, separator, Draw. When all three files load, it reads Main, separator, Tools, Draw, since Tools consumes the flag and Draw gets false.

A mark on the very first tab must not place a separator at the top. For "|Main;Tools" the first tab is in GroupStartTabs, but I only add a separator when the list already holds an entry, so the result is just Main and Tools. Two marks in a row where the first menu is missing give one separator, because a flag that is already true is simply set to true again.

I build the entries each time the menu opens instead of keeping them in step with the tabs. The check mark depends on the selected tab, which changes often, and a fresh build cannot drift. There is one trap: Windows Forms sets Cancel to true in advance when a drop-down with no items is about to open. The handler must therefore assign Cancel itself at the end, true only when there are no entries. Without that, the first right-click would show nothing even though the handler has just filled the list.

Rebuilding also means getting rid of the former entries. Clearing a ToolStrip's item collection does not dispose the items, and each one except the separators refers to a tab through its Tag. I remove and dispose them from the end backwards, both before a rebuild and when LoadTreeView resets its state. The second call matters because otherwise the entries from the last opening would hold on to tabs and controls of the previous load until someone opened the list again.

Captions need a little care. A ToolStripMenuItem treats an ampersand as a mnemonic prefix, so a menu called "Cut & Fill" would lose its ampersand in the list. Doubling it keeps the text literal. I leave the entry's text alone if the tab has no text at all, and I carry over the tab's tooltip, since it is already there and helps to tell similar captions apart.

Choosing an entry sets SelectedTab on the strip. That should run through the same changing and changed events as a click on a tab, so hiding the old control and showing the new one probably needs nothing extra; that is worth confirming by hand. Picking the entry that is already checked ought to leave everything as it is.

Mouse access alone is not enough, because the window is evidently used from the keyboard as well: ProcessCmdKey already treats a key specially and then returns true. I add Ctrl+Alt+Down there, a combination some editors use for the same kind of list. The menu opens just below the strip and the checked entry is selected, so the arrow keys start from the current tab. What still has to be checked is whether TreeViewControl gives that combination a meaning of its own; I think it unlikely. Every other key except Escape still reaches the base call.

For lifetime, the menu is created with the form's components container, which the constructor now fills after InitializeComponent. Dispose probably releases that container in the usual designer manner, and I want to confirm it. Setting this up in a small method of its own keeps it out of the designer-maintained code. No signature changes, so callers that create the form, set TreeViewItems and call LoadTreeView go on compiling and get the same tabs in the same order.

A test should pin down the separators: none for unmarked items, one before a marked item in the middle, none before a marked first tab, and one before the next loaded menu when the marked file is absent. It should also load twice and verify that the second list holds only the second set of tabs, with a single checked entry. Opening the list on a form without tabs should show nothing and raise no exception. An ampersand in a caption deserves one case as well.

@@ -25,7 +25,8 @@
         internal string TreeViewSearch;
         /// <summary>
         /// A semicolon-separated list of menu file names without ".xml"; a leading "|" is stripped
-        /// and turned into the begin_group flag.
+        /// and turned into the begin_group flag, which puts a separator above that menu's entry in
+        /// the tab list. If the marked menu gives no tab, the next one that does starts the group.
         /// </summary>
         internal string TreeViewItems;
         internal string TreeViewActive;
@@ -56,11 +57,21 @@
         private ArrayList TreeViewControls;
         private bool SuspendUpdateCurrentTab;
 
+        /// <summary>
+        /// The tabs that begin a group, kept apart because a tab's Tag already holds its control.
+        /// </summary>
+        private List<DevComponents.DotNetBar.TabItem> GroupStartTabs = new List<DevComponents.DotNetBar.TabItem>();
+        /// <summary>
+        /// Lists all tabs; its entries are rebuilt every time it opens.
+        /// </summary>
+        private ContextMenuStrip TabListMenu;
+
         internal TreeViewForm(Application app)
         {
             this.App = app;
 
             InitializeComponent();
+            this.InitializeTabListMenu();
             this.FoundFilePaths = new ArrayList();
         }
 
@@ -74,8 +85,93 @@
                 this.Close();
                 return true;
             }
+            if (keyData == (Keys.Control | Keys.Alt | Keys.Down))
+            {
+                this.ShowTabListMenu();
+                return true;
+            }
             return base.ProcessCmdKey(ref m, keyData);
         }
+
+        #region Tab List Menu
+        private void InitializeTabListMenu()
+        {
+            // The menu belongs to the form's component container, so it shares the form's lifetime.
+            this.components = new System.ComponentModel.Container();
+            this.TabListMenu = new ContextMenuStrip(this.components);
+            this.TabListMenu.ShowCheckMargin = true;
+            this.TabListMenu.ShowImageMargin = false;
+            this.TabListMenu.Opening += new System.ComponentModel.CancelEventHandler(this.TabListMenu_Opening);
+            this.TreeViewTabs.ContextMenuStrip = this.TabListMenu;
+        }
+
+        /// <summary>
+        /// Opens the list below the tab strip and selects the current tab's entry, so that the
+        /// arrow keys start from there.
+        /// </summary>
+        private void ShowTabListMenu()
+        {
+            this.TabListMenu.Show(this.TreeViewTabs, new System.Drawing.Point(0, this.TreeViewTabs.Height));
+
+            foreach (ToolStripItem item in this.TabListMenu.Items)
+            {
+                ToolStripMenuItem entry = item as ToolStripMenuItem;
+                if (entry != null && entry.Checked)
+                {
+                    entry.Select();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removing an item does not dispose it, so both are done here.
+        /// </summary>
+        private void ClearTabListMenu()
+        {
+            for (int i = this.TabListMenu.Items.Count - 1; i >= 0; i--)
+            {
+                ToolStripItem item = this.TabListMenu.Items[i];
+                this.TabListMenu.Items.RemoveAt(i);
+                item.Dispose();
+            }
+        }
+
+        private void TabListMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.ClearTabListMenu();
+
+            foreach (DevComponents.DotNetBar.TabItem tab in this.TreeViewTabs.Tabs)
+            {
+                // A group that starts at the very first tab needs no separator above it.
+                if (this.TabListMenu.Items.Count > 0 && this.GroupStartTabs.Contains(tab))
+                    this.TabListMenu.Items.Add(new ToolStripSeparator());
+
+                ToolStripMenuItem entry = new ToolStripMenuItem();
+                // A single ampersand would be taken as a mnemonic prefix.
+                if (tab.Text != null) entry.Text = tab.Text.Replace("&", "&&");
+                entry.ToolTipText = tab.Tooltip;
+                entry.Checked = (tab == this.TreeViewTabs.SelectedTab);
+                entry.Tag = tab;
+                entry.Click += new EventHandler(this.TabListEntry_Click);
+                this.TabListMenu.Items.Add(entry);
+            }
+
+            // Cancel is preset to true when the menu was empty before this handler ran, so it is
+            // always assigned here.
+            e.Cancel = (this.TabListMenu.Items.Count == 0);
+        }
+
+        private void TabListEntry_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem entry = sender as ToolStripMenuItem;
+            if (entry == null) return;
+
+            DevComponents.DotNetBar.TabItem tab = entry.Tag as DevComponents.DotNetBar.TabItem;
+            if (tab != null) this.TreeViewTabs.SelectedTab = tab;
+        }
+        #endregion
+
         #region Event Handlers
         /// <summary>
         /// The close is turned into a hide, which keeps the tabs and loaded controls for the next
@@ -203,6 +299,12 @@
             this.FoundFilePaths = new ArrayList();
             this.panMain.Controls.Clear();
             this.TreeViewControls = new ArrayList();
+            this.ClearTabListMenu();
+            this.GroupStartTabs.Clear();
+
+            // Stays set until a menu produces a tab, so a group whose first menu is missing starts
+            // at the next menu that loads.
+            bool begin_group = false;
             
             try
             {
@@ -221,7 +323,6 @@
                     if (tvItemName.Length > 0)
                     {
                         string tvPath = tvItemName;
-                        bool begin_group = false;
                         if (tvItemName.StartsWith("|"))
                         {
                             tvPath = tvItemName.Substring(1);
@@ -268,6 +369,7 @@
                                     if (TypeDir == "Menu" && this.AppendTreeViewMenu(FoundDir, begin_group) == true)
                                     {
                                         this.FoundFilePaths.Add(FoundDir);
+                                        begin_group = false;
                                         break;
                                     }
                                 }
@@ -336,6 +438,8 @@
                 tab.Text = TView.TreeViewDisplay;
                 tab.Tooltip = TView.TreeViewTooltip;
                 tab.Tag = TView;
+                // Recorded for the tab list, which draws a separator above this tab's entry.
+                if (begin_group) this.GroupStartTabs.Add(tab);
                 this.TreeViewTabs.Tabs.Add(tab);
                 return true;
             }
